RejectChanges on the image controller does not revert anything. It clears the changed flag and the record of edited names, but an edited transmit power or failsafe time stays in place. Between rejecting and the next diagnostics message the panel shows a value that is neither the device's nor pending, and an apply in that window would not send it.

Rejecting a pending power or failsafe edit should immediately bring back the value the device last reported, or the value last accepted. Accepting should keep behaving as it does now.

The class implements IRevertibleChangeTracking, but RejectChanges only does tracking bookkeeping. It sets IsChanged to false and clears _changedProperties, and its own comment says it restores no values. AcceptChanges does nothing of its own: when IsChanged is set, it calls RejectChanges. So accepting and rejecting are the same operation. Neither one touches power or failsafe, the two values a user is expected to edit.

That gap matters because of how Update treats those two fields. On a diagnostics message, Update writes faceplate.TxPower into _power and faceplate.FailoverTime into _failsafe only when IsPropertyChanged reports no pending edit for that name. The disconnect branch follows the same rule with the defaults 4 and 10. While an edit is pending, the device value is dropped, not stored. When the edit is rejected, the class therefore has nothing to go back to. The edited value stays in the field, the record saying it was edited is gone, and only the next diagnostics message or disconnect overwrites it.

Here is a concrete case. The device reports power 4. The user sets power to 7, which records "power" and sets IsChanged. Further diagnostics report 4 and are skipped for power. RejectChanges then leaves power at 7 with an empty changed list. The UI still shows 7. The apply path in the control checks IsPropertyChanged("power") before posting SetRadioTxPower, so it would now send nothing, even though 7 is on screen. A rejected value that still looks live is exactly what a revert is meant to prevent.

The fix is to keep, next to each editable field, the value to fall back to. I add _accepted_power and _accepted_failsafe, set in the constructor to the same 4 and 10 as the live fields. In the diagnostics case, the device values always go into these fields, and the live fields copy from them only when no edit is pending. The disconnect branch does the same with 4 and 10. The fallback therefore follows the device even while the user is editing. If the device reports 6 during the edit, rejecting restores 6, not a stale pre-edit 4. I think that is the right meaning of "discard my edit": show what the device says now.

RejectChanges then checks whether "power" and "failsafe" are recorded and copies the kept value back for each one that is. It assigns the fields directly and does not go through the setters. The setters call NotifyPropertyChanged("power"), and OnPropertyChanged would record "power" again, leaving the object marked as changed right after a reject. After clearing IsChanged and the list, it raises NotifyPropertyChanged(""). That is the same whole-object refresh Update uses, and the tracker ignores the empty name, so the bindings pick up the restored values and nothing is recorded. The refresh only fires when something was actually restored. A reject with nothing pending behaves as before.

I considered snapshotting every tracked property, which would include firmware_version, part_number, the RSSI values and is_ESD. Those are device readings that Update assigns unconditionally, and nothing in the program edits them through their setters for the user. Extending the fallback to them would add state with no behavioural payoff. Power and failsafe are also the only fields Update protects from overwriting, so they are the only ones where a reject leaves a stale value behind. Any other recorded property keeps its last value until the next device Update refreshes it, and I update the RejectChanges comment to say so.

Another option is to drop the IsPropertyChanged guards in Update and let device data overwrite edits. That would make reject trivially correct, but it reintroduces the problem the guards exist to prevent: each diagnostics message would undo an edit in progress. Keeping the guards and adding the fallback fields preserves that protection.

AcceptChanges can no longer delegate to RejectChanges, because that would now revert the very values being accepted. It gets its own body. Under the same IsChanged guard, it copies _power and _failsafe into the fallback fields, then sets IsChanged to false and clears the list, in the same order as today. The field values are untouched, and nothing is notified beyond the IsChanged notification that already happens. For the control, which posts SetRadioTxPower and SetFailoverTime and then calls AcceptChanges, the observable result is unchanged: the edits stay and the record is cleared. Copying into the fallback also matters if the control rejects later before the device has echoed the new value. The accepted value is then the one restored, not an older reading.

Several edge cases are worth checking. Suppose the user edits power from 4 to 7 and back to 4. "power" stays recorded, and rejecting assigns 4, which is harmless. Suppose a disconnect arrives while an edit is pending. The fallback becomes 4 or 10 and the edit survives. A later reject brings back the disconnected default, which matches what the panel would show without the edit. Now take an edit to failsafe only. Reject restores failsafe, leaves power alone, and still refreshes the bindings once. Before any diagnostics arrive, the fallback holds the constructor defaults, the same values the live fields start with.

The class header comment and the Update comments describe the skipped readings as simply skipped and say that both Accept and Reject clear the record. I reword them so they say the device value is kept aside during an edit and that RejectChanges puts it back. The comment in the diagnostics case changes the same way. The Update summary still holds: fields are assigned directly, and device data never enters the changed list.

A test should pin down the following. Starting from a diagnostics message with TxPower 4 and FailoverTime 10, set power to 7 and then feed a diagnostics message with TxPower 6. Power must still read 7 and IsPropertyChanged("power") must be true. Call RejectChanges. Power must read 6, IsChanged must be false, the changed list must be empty, and a PropertyChanged with an empty name must have been raised. A second test sets failsafe to 30, calls AcceptChanges, then RejectChanges. Failsafe must stay 30 and no empty-name notification should fire from the reject. A third test covers the disconnect: with connected true and a pending power edit, a ConnectedDataArgs(false) followed by RejectChanges should leave power at 4. That test needs a main window in place for the Disconnect call, so it probably belongs with the UI tests.

@@ -3,8 +3,9 @@
  * transmit power, failsafe time, and connection and alarm flags. It also tracks which properties
  * have been edited. Update takes typed device messages, writes the fields directly, then raises a
  * whole-object notification. OnPropertyChanged records each non-ignored property name in
- * lowercase. Device readings for power and failsafe are skipped while those names are recorded, so
- * a pending edit is not overwritten; AcceptChanges or RejectChanges clears the record.
+ * lowercase. Device readings for power and failsafe are kept aside while those names are recorded,
+ * so a pending edit is not overwritten. AcceptChanges keeps the edited values and clears the
+ * record; RejectChanges puts back the kept power and failsafe values and clears the record.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private ImageSource _flipimage_source; //graphic card image
         protected bool _is_changed;
         /// <summary>
+        /// Last power and failsafe values reported by the device or accepted. They are what
+        /// RejectChanges puts back when a pending edit is discarded.
+        /// </summary>
+        private byte _accepted_power;
+        private UInt16 _accepted_failsafe;
+        /// <summary>
         /// Lowercase names of properties changed since the last clear; each name appears at most
         /// once.
         /// </summary>
@@ -64,6 +71,8 @@
             _remote_rssi = -120;
             _power = 4;
             _failsafe = 10;
+            _accepted_power = 4;
+            _accepted_failsafe = 10;
             _connected = false; //connection status initially false
             _failed_over = false;
             _is_ESD = false;
@@ -89,16 +98,19 @@
 
                         _local_rssi = faceplate.LocalRSSI;
                         _remote_rssi = faceplate.RemoteRSSI;
-                        // Skips the device value while the user has an edited power that has not
-                        // yet been accepted or rejected; without this check each diagnostics
-                        // message would undo the edit.
+                        // The device value is always kept as the value to fall back to, but it is
+                        // only shown while the user has no edited power that has not yet been
+                        // accepted or rejected; otherwise each diagnostics message would undo the
+                        // edit.
+                        _accepted_power = faceplate.TxPower;
+                        _accepted_failsafe = faceplate.FailoverTime;
                         if (!IsPropertyChanged("power"))
                         {
-                            _power = faceplate.TxPower;
+                            _power = _accepted_power;
                         }
                         if (!IsPropertyChanged("failsafe"))
                         {
-                            _failsafe = faceplate.FailoverTime;
+                            _failsafe = _accepted_failsafe;
                         }
 
                         _is_ESD = faceplate.IsESD;
@@ -121,16 +133,19 @@
                         if (_connected && !connected.Connected)
                         {
                             // Resets readings to the constructor defaults, again keeping any
-                            // pending power or failsafe edit.
+                            // pending power or failsafe edit; the defaults become the values a
+                            // rejected edit falls back to.
                             _local_rssi = -120;
                             _remote_rssi = -120;
+                            _accepted_power = 4;
+                            _accepted_failsafe = 10;
                             if (!IsPropertyChanged("power"))
                             {
-                                _power = 4;
+                                _power = _accepted_power;
                             }
                             if (!IsPropertyChanged("failsafe"))
                             {
-                                _failsafe = 10;
+                                _failsafe = _accepted_failsafe;
                             }
 
                             //disconnect
@@ -415,10 +430,16 @@
         /// </summary>
         public void AcceptChanges()
         {
-            // Accepting only clears the tracking record by way of RejectChanges; no field values
-            // are touched, and a call when nothing has changed does nothing.
+            // Accepting keeps the edited values as the ones to fall back to and clears the
+            // tracking record; no field values are touched, and a call when nothing has changed
+            // does nothing.
             if (IsChanged)
-                RejectChanges();
+            {
+                _accepted_power = _power;
+                _accepted_failsafe = _failsafe;
+                IsChanged = false;
+                _changedProperties.Clear();
+            }
         }
 
         /// <summary>
@@ -446,11 +467,28 @@
         /// </summary>
         public void RejectChanges()
         {
-            // Clears the flag and the recorded names but restores no values. Properties keep
-            // whatever was last set, and the next device Update may overwrite power and failsafe
-            // again.
+            // Puts back the last reported or accepted power and failsafe for any pending edit.
+            // Fields are assigned directly so the restore is not recorded as a new change. Other
+            // recorded properties keep whatever was last set until the next device Update.
+            bool restored = false;
+            if (IsPropertyChanged("power"))
+            {
+                _power = _accepted_power;
+                restored = true;
+            }
+            if (IsPropertyChanged("failsafe"))
+            {
+                _failsafe = _accepted_failsafe;
+                restored = true;
+            }
+
             IsChanged = false;
             _changedProperties.Clear();
+
+            // The empty-name notification refreshes all bindings after the record is cleared and
+            // is itself ignored by the tracker.
+            if (restored)
+                NotifyPropertyChanged("");
         }
         #endregion
     }
